The scripted storm editor session only ever imports the 10-year storm, although the IDF table it enters also has a 2-year column. An import that ignored the choice made in the selector and always took the last column would still pass. We want the same session run for each return period in the table, with the Chicago storm peaking at that period's own 5-minute intensity. If the chosen storm cannot be found, the test should fail with that cause rather than a later one. The 10-year screenshots keep their names; the other run must not overwrite them.

The session enters a table with return periods 2 and 10 and durations of 5, 10 and 15 minutes, then imports one storm from it into the Chicago generator. The storm is picked by a fixed 10.0 handed to StormOf, and the expected peak is a fixed 4.5. Nothing in the session ever asks for the 2-year column, so half of the entered table is there without being used as a choice.

That matters because 10 years is the last column. The check at the end compares the largest generated block with 4.5, which is what I get when the selector's choice is honoured, but also what I get when the import disregards SelectedIDFStorm and takes whichever storm comes last. The test says it goes through the selector, yet it cannot tell a selection that works from one that happens to coincide with a default.

Concretely, with the present lines a correct import yields a peak of 4.5 and passes, and an import that always uses the last column also yields 4.5 and passes. Once the 2-year storm is chosen as well, the expected peak for that run is 3.0, the first cell of the first row. The faulty import still gives 4.5 there, so that run fails. The 10-year run keeps its expectation of 4.5 exactly as it is now.

The two columns are well suited to this. The 2-year column reads 3.0, 2.4 and 2.0, the 10-year column 4.5, 3.6 and 3.0. The value 3.0 does occur in both, but in the 10-year column it belongs to 15 minutes, not to the peak. Since the check takes the maximum, the two storms cannot be mistaken for each other. Between them the runs cover the first and the last column, so a fixed choice of either end is caught.

I make the session a theory with the return period as its argument. The alternative is a second fact with its own copy of the session, but the session is long and every later correction would have to be made twice. Another option is to import twice inside one open generator. That would save opening the editor again, but it would also test whether a second import replaces the first, which is a different question and would blur what a failure means.

The return period can be an int. The table entry takes its periods as strings, and an int turns into "2" or "10" without any culture question about decimal separators, while StormOf takes a double and accepts the int by implicit conversion. Its comparison is made in years with a small tolerance, so whole years fit it well. The method keeps its name, because the statement it makes, peaking at the table's shortest duration intensity, is just as true for either period.

For the expected intensity I prefer to read the cell out of the array that is entered, not to pass a second number with each case. A pair such as 2 and 3.0 beside the case would repeat what the table literal already says, and the two could drift apart when somebody adjusts the table. Keeping the periods and the intensities in locals lets me find the column by its period and take the first row, which is the 5-minute duration.

That lookup has one edge case: a case naming a period the table lacks. Array.IndexOf then returns -1, and indexing with it would end in an out of range exception that explains little. I assert first that the column exists, with a message naming the period. For 5 years, say, the run would report that the entered table has no 5-year column. The assertion sits inside the session's try, so it reaches failure like any other error there.

The selector step needs a similar look now that the period varies. At present the result of StormOf goes straight into SelectedIDFStorm, followed by an OK result, whatever StormOf returned. It yields Guid.Empty when nothing matches, so a period whose storm is missing would be confirmed as an empty choice, and the trouble would probably surface only when the import reports something other than Success. I want the storm checked before it is chosen.

Throwing from that callback is not safe as it stands, though. It runs from a timer tick while the selector is open, not directly under the session's try, so an exception would probably go to the message loop and leave the selector open with the import waiting on it. I therefore let the callback catch its own exception, keep it in failure, answer the selector with Cancel and close the window in a finally. On the normal path the result is OK followed by Close, as today.

This in turn touches the outer catch. When the selector has been cancelled after a failure, ImportIDFTable presumably does not report Success, and the assertion on its result throws in turn. The outer catch currently assigns failure unconditionally, so this secondary error would replace the one that explains the problem. Keeping the first recorded exception, in the same way the closing step already does with the ?? operator, makes the final Assert.Null(failure) show the missing storm and not the import state.

Screenshots are the one outward effect to be careful with. The captures use the fixed names j202storm2_1, j202storm2_3 and j202storm2_2, so a second run would write over the first run's pictures. I pass the beginning of the name with each case. The 10-year run keeps j202storm2 and so all three present names, while the 2-year run uses j202storm2_2yr. Its first picture becomes j202storm2_2yr_1, which does not collide with j202storm2_2.

The existing checks all stay and now apply to both runs: no failure, the value -2 from Execute, a selector that was really shown, three blocks, and the peak compared to six places. The number of blocks does not depend on the period, as both columns share the same three durations. I considered also pinning the mean of the blocks to the 15-minute intensity, since alternating blocks should conserve the depth, but how the generator spreads the remainder still has to be checked, so I leave that out.

The comments need to follow. The opening description says the generator imports the table's 10-year storm, and the notes at the final assertions speak of the 10-year intensity and 4.5 in/h. Both would be wrong for one of the two runs, so they should speak of the chosen return period instead. The remark above the table entry about what the 10-year column reads remains correct, because the values entered there are the same as before.

@@ -3,8 +3,9 @@
  * loop. A StormSewerActionFactory built on a mocked application state opens the IDF storm events
  * editor on a project created from a prepared SQLite prototype. WhenShown hooks run the scripted
  * steps once each window appears: in the editor they add an IDF table, fill it, add an intensity
- * group and open the Chicago generator. The generator imports the table's 10-year storm through
- * the selector window. Results and any exception are kept in locals and asserted only after the
+ * group and open the Chicago generator. The generator imports, through the selector window, the
+ * storm of the return period the test case names; the session is run once for each return period
+ * of the table. Results and any exception are kept in locals and asserted only after the
  * action's Execute returns. The nested classes supply the application model, factories, project
  * and database file the action needs.
  */
@@ -163,8 +164,17 @@
                 process.WaitForExit();
         }
 
-        [Fact]
-        public void TheStormEditorFromTheFactoryMakesAChicagoStormFromAnEnteredIdfTablePeakingAtTheTablesShortestDurationIntensity()
+        /// <summary>
+        /// The whole session, run for each return period of the entered table: the Chicago storm
+        /// made from the chosen storm peaks at that period's 5-minute intensity. The first and the
+        /// last column are both chosen, so an import that always takes the same one fails a case.
+        /// </summary>
+        /// <param name="years">The return period, in years, whose storm is chosen in the selector.</param>
+        /// <param name="captures">The start of the names the case's windows are captured under.</param>
+        [Theory]
+        [InlineData(10, "j202storm2")]
+        [InlineData(2, "j202storm2_2yr")]
+        public void TheStormEditorFromTheFactoryMakesAChicagoStormFromAnEnteredIdfTablePeakingAtTheTablesShortestDurationIntensity(int years, string captures)
         {
             // These locals are written inside the shown-window callbacks and asserted after
             // Execute returns.
@@ -179,7 +189,7 @@
             {
                 try
                 {
-                    Capture("j202storm2_1");
+                    Capture(captures + "_1");
                     // The tree and the panels are driven through the editor's form model, not
                     // through its controls.
                     IDFStormEventsEditorFormModel formModel = (IDFStormEventsEditorFormModel)editor.FormModel;
@@ -201,13 +211,17 @@
                     // Two return periods and three durations. Row r of the array is duration r and
                     // column c is return period c, so the 10-year column reads 4.5, 3.6 and 3.0
                     // in/h.
-                    IDFTableEditorModelEntry(idf, new[] { "2", "10" }, new[] { 5.0, 10.0, 15.0 },
-                        new double[,] { { 3.0, 4.5 }, { 2.4, 3.6 }, { 2.0, 3.0 } });
+                    string[] periods = { "2", "10" };
+                    double[,] inPerHour = { { 3.0, 4.5 }, { 2.4, 3.6 }, { 2.0, 3.0 } };
+                    IDFTableEditorModelEntry(idf, periods, new[] { 5.0, 10.0, 15.0 }, inPerHour);
                     // Writes the entry back to the model, so the table's storms can be found by
                     // StormOf later.
                     idf.Commit();
-                    // The 10-year, 5-minute cell: first row, second column of the array.
-                    idfIntensity = 4.5;
+                    // The 5-minute cell of the case's return period: first row, and the column
+                    // that period was entered as. A case has to name a period the table holds.
+                    int column = Array.IndexOf(periods, years.ToString());
+                    Assert.True(column >= 0, "The entered table has no " + years + "-year column.");
+                    idfIntensity = inPerHour[0, column];
 
                     // A time-intensity storm group whose panel generates a Chicago storm.
                     ITreeNodeModel intensities = tree.GetRootTreeNodeModel((int)IDFStormEventTreeNodeType.Intensity);
@@ -230,24 +244,39 @@
                         // Its data format chosen as an IDF table (alternating blocks), whose panel holds the import.
                         generatorModel.ChicagoStormGeneratorEditorModel.BindingFieldDefinitionNamed("ChicagoStormDataFormatType").Value = (int)ChicagoStormDataFormatType.IDFCurve_AltBlocks;
                         // The generator's "import from IDF table": the selector offers the model's
-                        // IDF storms; the 10-year storm of the table is chosen.
+                        // IDF storms; the table's storm of the case's return period is chosen.
                         WhenShown<IDFStormSelectorForm>(selector =>
                         {
-                            selectorTitle = selector.Text;
-                            Capture("j202storm2_3");
-                            IDFStormSelectorEditorModel choice = (IDFStormSelectorEditorModel)((IDFStormSelectorFormModel)selector.FormModel).ChicagoStormEditorModel;
-                            // Chooses the storm of the table entered above whose return event is
-                            // 10 years.
-                            choice.SelectedIDFStorm = StormOf(((IDomainProject)m_model.ProjectManager.CurrentProject).DomainDataSet, (int)table.Identifier, 10.0);
-                            // The OK result, then Close, ends the selector so the import can go
-                            // on.
-                            selector.DialogResult = DialogResult.OK;
-                            selector.Close();
+                            // This runs from a timer tick while the selector is open, so it keeps
+                            // its own exception and always closes the window.
+                            try
+                            {
+                                selectorTitle = selector.Text;
+                                Capture(captures + "_3");
+                                IDFStormSelectorEditorModel choice = (IDFStormSelectorEditorModel)((IDFStormSelectorFormModel)selector.FormModel).ChicagoStormEditorModel;
+                                // Chooses the storm of the table entered above whose return event
+                                // is the case's. StormOf gives Guid.Empty when there is none.
+                                Guid storm = StormOf(((IDomainProject)m_model.ProjectManager.CurrentProject).DomainDataSet, (int)table.Identifier, years);
+                                Assert.NotEqual(Guid.Empty, storm);
+                                choice.SelectedIDFStorm = storm;
+                                // The OK result, then Close, ends the selector so the import can
+                                // go on.
+                                selector.DialogResult = DialogResult.OK;
+                            }
+                            catch (Exception exc)
+                            {
+                                failure = failure ?? exc;
+                                selector.DialogResult = DialogResult.Cancel;
+                            }
+                            finally
+                            {
+                                selector.Close();
+                            }
                         });
                         // The import must report Success before the generator is validated.
                         Assert.Equal(ImportState.Success, generatorModel.ImportIDFTable());
                         System.Windows.Forms.Application.DoEvents();
-                        Capture("j202storm2_2");
+                        Capture(captures + "_2");
                         // Validate returning null means no validation message. Ok then builds the
                         // Chicago curve that is read next.
                         Assert.Null(generatorModel.Validate(false));
@@ -258,7 +287,9 @@
                 }
                 catch (Exception exc)
                 {
-                    failure = exc;
+                    // A failure in the selector comes first and explains the ones that follow it,
+                    // so it is not replaced.
+                    failure = failure ?? exc;
                 }
                 finally
                 {
@@ -285,10 +316,11 @@
             Assert.Equal(-2, chosen);
             // Shows the selector callback ran, which means the import went through the selector.
             Assert.NotNull(selectorTitle);
-            // Alternating blocks of the table's 5-minute step: the peak block is the 10-year,
-            // 5-minute intensity of the table.
+            // Alternating blocks of the table's 5-minute step: the peak block is the table's
+            // 5-minute intensity for the chosen return period.
             Assert.Equal(3, generated.Length);
-            // The peak block equals the 10-year intensity at the shortest duration, 4.5 in/h.
+            // The peak block equals that period's intensity at the shortest duration: 4.5 in/h
+            // for 10 years, 3.0 in/h for 2 years.
             Assert.Equal(idfIntensity, generated.Max(), 6);
         }
 
